Ordered lists always render as though they begin at 1 and always use a period, whatever the Markdown source says. A list written as "3. foo / 4. bar" shows "1." and "2.", which breaks documents that split one numbered sequence across paragraphs or code blocks. A list written with parenthesis markers such as "1)" shows "1." instead. Rendered lists should start at the number the source gives, including 0 and numbers written with leading zeros, and keep the source's delimiter. Start values that are not a plain number should still render sensibly by counting from 1, as today.

Today `Render` sets `itemNumber` to 1 before walking the items, and a comment states outright that numbering starts at 1 for each list. The marker for an ordered list is then built as `$"{itemNumber}. "`. Two things the parser records about the list are thrown away. `ListBlock.OrderedStart` holds the first item's number as written, and `ListBlock.OrderedDelimiter` holds the character after it, which CommonMark allows to be either a period or a closing parenthesis. Since neither is read, every ordered list looks like "1. 2. 3." on screen.

The visible cost is a continuation list. A common Markdown habit is to write "1. step", then a fenced code block, then "2. next step". The code block ends the first list, so the second list is a separate `ListBlock` whose `OrderedStart` is "2". The present lines render it as "1. next step", and the reader loses the count. The delimiter issue is milder: "1) a" renders as "1. a", which is not what the author wrote.

The fix has to rest on `OrderedStart`, and that value is a string, so this is really an invalid-input problem as well as a missing feature. It is null or empty for bullet lists. CommonMark allows up to nine digits with leading zeros, so "007" means 7 and "0" is legal. If the pipeline enables Markdig's list extras, which I still have to check in the coordinator, the start can also be a letter or a roman numeral such as "c" or "iv". I do not want to support alphabetic numbering here. That would need a different marker format and counting scheme, and it is a larger change. So I only accept a plain non-negative integer and fall back to 1 for anything else. That keeps every list that renders correctly today exactly as it is.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only: no sign, no whitespace, no thousands separators. That matches what the parser can hand over and turns anything stranger into the fallback rather than a half-parsed number. The invariant culture keeps the result independent of the user's locale. Nine digits always fit in an `int`. If an overlong value ever arrived, `TryParse` would fail and return 1 rather than throw, so the renderer never crashes on a start value. This needs `using System.Globalization;`, which the file does not yet import.

I move the choice of start number and the marker text into two small private static helpers instead of inlining them in the loop. The loop already nests the item walk, the `DockPanel` and the marker `TextBlock`, and a ternary with parsing inside it would be hard to read. The helpers also give a test something narrow to pin down. For the delimiter, I only honour ')' and treat every other value on an ordered list as '.'. An unexpected character then can never leak into the marker. Bullet lists still get "• " exactly as before, so unordered output does not change.

The loop itself keeps its shape. `itemNumber` now starts at the parsed value instead of the literal 1 and still advances only for `ListItemBlock` children. The comment above it is now false, so I rewrite it to say numbering starts at the list's own start number. I also add a sentence to the header comment so that it no longer implies every list counts from one. Margins, docking, top alignment and how child blocks go back through `_coordinator.RenderBlock` all stay as they are.

Take a list parsed from "3. foo" and "4. bar". With the present lines the markers are "1. " and "2. ". With the new lines `OrderedStart` is "3", `GetStartNumber` returns 3, and the markers are "3. " and "4. ". For "1) a" and "2) b", the present lines give "1. " and "2. ". The new lines give "1) " and "2) " because `OrderedDelimiter` is ')'. For "0. zero", the start is 0 and the marker is "0. ". For "007. x", the marker is "7. ". A bullet list with "- a" still shows "• ". If list extras turn "c. x" into an ordered list with start "c", the parse fails and the marker stays "1. ", the same as today.

Tests should cover a start of 1, a start greater than 1, a start of 0, leading zeros, the ')' delimiter, a bullet list, and a non-numeric start string that must fall back to 1. Each should check the `Text` of the first `TextBlock` in each row. A continuation list split by a code block is worth an end-to-end case too, because that is the scenario this exists for.

One interaction is probably worth checking. Wider markers such as "10. " or "123) " make the marker column wider, so item content in long lists may no longer line up exactly. That is already true today once a list passes nine items, and the `DockPanel` simply gives the content whatever width the marker leaves. So I am not changing the layout here.

@@ -2,8 +2,10 @@
  * Renders a Markdig list block as a vertical stack of rows, each row a marker docked to the left
  * of the item's rendered content. Each item's child blocks go back through the coordinator, so
  * paragraphs, nested lists and quotes inside an item use the same renderers, and every nested list
- * adds its own 20-unit left indent.
+ * adds its own 20-unit left indent. Ordered lists count from the start number written in the source
+ * and keep its delimiter; a start that is not a plain number counts from 1.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Markdig.Syntax;
@@ -37,9 +39,10 @@
                 Margin = new Avalonia.Thickness(20, 5, 0, 5)
             };
 
-            // Numbering starts at 1 for each list and advances only for ListItemBlock children, so
-            // the third item shows "3. ".
-            int itemNumber = 1;
+            // Numbering starts at the list's own start number (1 when the source gives none or one
+            // that cannot be read) and advances only for ListItemBlock children, so the third item
+            // of a list starting at 1 shows "3. ".
+            int itemNumber = GetStartNumber(listBlock);
 
             foreach (var item in listBlock)
             {
@@ -56,7 +59,7 @@
                         }
                     }
 
-                    var prefix = listBlock.IsOrdered ? $"{itemNumber}. " : "• ";
+                    var prefix = GetMarker(listBlock, itemNumber);
 
                     // Added last, itemContainer fills the width the DockPanel leaves after the
                     // marker, and the marker's Top alignment keeps it at the top of a multi-line
@@ -79,5 +82,29 @@
 
             return container;
         }
+
+        // Markdig keeps the first item's number as written in OrderedStart. It is empty for bullet
+        // lists and, when list extras are enabled, may hold a letter or roman numeral instead of
+        // digits; anything that is not a plain non-negative integer counts from 1.
+        private static int GetStartNumber(ListBlock listBlock)
+        {
+            if (!listBlock.IsOrdered || string.IsNullOrEmpty(listBlock.OrderedStart))
+                return 1;
+
+            return int.TryParse(listBlock.OrderedStart, NumberStyles.None, CultureInfo.InvariantCulture, out var start)
+                ? start
+                : 1;
+        }
+
+        // Ordered markers reuse the source delimiter, so "1)" stays "1)" rather than becoming "1.".
+        // Any delimiter other than ')' is shown as the usual period.
+        private static string GetMarker(ListBlock listBlock, int itemNumber)
+        {
+            if (!listBlock.IsOrdered)
+                return "• ";
+
+            var delimiter = listBlock.OrderedDelimiter == ')' ? ')' : '.';
+            return $"{itemNumber}{delimiter} ";
+        }
     }
 }
